The parity-out command ends up with different parameter limits depending on how its parameter object first comes into being. Reading ParityOut first takes the plugin coupler into account. Assigning it first, as loading a saved script probably does, ignores the coupler even when one is available. An object made before a coupler is available also stays that way for good.

The command should use coupler-aware parameters whenever a coupler is available, including one that arrives later, and keep its start, duration and iteration. A parameter object obtained before the coupler arrived may then stop being the command's own.

ParityOut has two creation paths, and they disagree. The getter asks CScriptPlugin.Coupler and passes it to the CParameterParityOut constructor when it is not null. The setter never asks: if the field is null it calls the parameterless constructor. The comment in the getter even states the difference. Whichever accessor runs first decides what kind of object the command holds.

This matters because of the limits. The comment on the property grid fields says they are read from the parameter object's min and max properties on each call. The constructor that takes a coupler presumably exists to set those limits for the connected device; I infer that from its signature, and it should be checked in CParameterParityOut. If it holds, a command filled through the setter offers generic limits while an identical one filled through the getter offers the device's.

The setter-first path is not exotic. ParityOut is marked XmlElement and has a public setter, and XML deserialization normally builds the nested object and then assigns it. So a command read from a saved script most likely reaches the setter with a null field, and gets the parameterless object even with a coupler connected.

There is a second half to the same cause. Both accessors create only when the field is null, so the choice is made once and never looked at again. If the getter runs while CScriptPlugin.Coupler is null, the command keeps a coupler-less object after a coupler appears. Fixing only the setter would repair scripts loaded with the device present and leave those loaded beforehand as they are, which is the same fault seen at another moment.

I therefore want one private method, EnsureParityOut, that both accessors call. It returns early when an object exists and is either coupler-aware already or there is still no coupler to use. Otherwise it builds one, choosing the constructor as the getter does today. A small flag, _parityOutHasCoupler, remembers which constructor was used, since I don't want to rely on CParameterParityOut exposing that.

Take a fresh command with a coupler available, assigned an object with start 4, duration 8 and iteration 1. Today the setter uses the parameterless constructor and copies 4, 8 and 1 into it; the flagless field then never changes. With the new method the coupler constructor runs first and the same three values are copied into that object. Now take a command first read without a coupler and then set to 4, 8 and 1, after which a coupler arrives. Today the next read returns the old object. Under the new logic the flag is false and the coupler is not null, so a coupler-aware object is built, receives 4, 8 and 1, and is returned.

Replacing the object calls for care with the handler. The old instance has parameter_PropertyChanged attached, so I detach it, otherwise a stale object could still notify through this command. I attach the handler to the new one only after the values are carried over, so the handover itself does not fire it. The new object is also constructed before anything is detached, so if that constructor throws, the command still has its old, subscribed instance.

I considered passing the values over with the parameter object's own Copy method, which cloning probably uses. I prefer assigning the three properties explicitly, as the setter's comment describes for assignment, because Copy might bring across more than those values, perhaps the very limits I want renewed. I also considered replacing the object whenever the coupler changes to a different one. That would need identity tracking and would rebuild repeatedly if the property handed out a new wrapper each time, so I leave it: once an object is coupler-aware, it stays.

One visible consequence is identity. Code that took the object from ParityOut before a coupler existed and kept it would afterwards hold an instance the command no longer uses. This can happen only once per command, and reading the property again gives the right object. Whether the coupler-aware setters adjust out-of-range values is something to check in CParameterParityOut. Assigning null still copies nothing; it only makes sure the instance exists and is current. The element name and the property's type are untouched, so saved scripts keep their shape.

Tests should cover assignment first with a coupler present, and creation without a coupler followed by one becoming available. In both the limits should equal those of an object built with that coupler, and in-range values should survive. A further case should check that without any coupler repeated reads return the same instance, and that after a replacement only the new object's changes reach the command. The comments that describe creation need to follow, including the one at the top and the one about where the grid limits come from.

@@ -1,7 +1,8 @@
 /*
  * Builds a sequencer script command that sets parity-out parameters: the start and duration of the
  * error signal and the number of repetitions. Its CParameterParityOut object is created lazily by
- * the ParityOut property. The StartValue, Duration and Iteration wrappers, the property grid
+ * the ParityOut property, and replaced one time if a plugin coupler becomes available only after
+ * that. The StartValue, Duration and Iteration wrappers, the property grid
  * fields, cloning and execution all reach the object through that property. Each wrapper setter
  * writes into the object and raises the interface description change, and execution sends it to
  * the inherited ExecuteNativeCommand.
@@ -29,10 +30,15 @@
                                             NameSpaceResources.ParityOut };
 
         /// <summary>
-        /// Null until ParityOut is first read or set; both creation paths subscribe the inherited
-        /// PropertyChanged handler.
+        /// Null until ParityOut is first read or set; EnsureParityOut creates it and subscribes
+        /// the inherited PropertyChanged handler.
         /// </summary>
         private CParameterParityOut _parityOut;
+
+        /// <summary>
+        /// True when _parityOut was built with a plugin coupler; such an object is never replaced.
+        /// </summary>
+        private bool _parityOutHasCoupler;
 
         #endregion
         #region SubCommand
@@ -41,25 +47,15 @@
         {
             get
             {
-                if (_parityOut == null)
-                {
-                    // A coupler-aware instance is built when a plugin coupler is available;
-                    // creation in the setter always uses the parameterless constructor.
-                    _parityOut = (CScriptPlugin.Coupler != null) ? new CParameterParityOut(CScriptPlugin.Coupler) : new CParameterParityOut();
-                    _parityOut.PropertyChanged += parameter_PropertyChanged;
-                }
+                EnsureParityOut();
                 return _parityOut;
 
             }
             // Assignment copies start, duration and iteration into the owned instance so the
-            // subscription is kept; a null value only forces creation.
-            set
-            {
-                if (_parityOut == null)
-                {
-                    _parityOut = new CParameterParityOut();
-                    _parityOut.PropertyChanged += parameter_PropertyChanged;
-                }
+            // subscription is kept; a null value only makes sure that instance is current.
+            set
+            {
+                EnsureParityOut();
 
                 if (_parityOut != null && value != null)
                 {
@@ -69,6 +65,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Creates the parameter object on first use, coupler-aware when a plugin coupler is
+        /// available. An object built without a coupler is replaced once a coupler is available,
+        /// and its start, duration and iteration are carried over.
+        /// </summary>
+        private void EnsureParityOut()
+        {
+            var coupler = CScriptPlugin.Coupler;
+            if (_parityOut != null && (_parityOutHasCoupler || coupler == null))
+            {
+                return;
+            }
+
+            CParameterParityOut previous = _parityOut;
+            CParameterParityOut created = (coupler != null) ? new CParameterParityOut(coupler) : new CParameterParityOut();
+            if (previous != null)
+            {
+                previous.PropertyChanged -= parameter_PropertyChanged;
+                created.StartValue = previous.StartValue;
+                created.Duration = previous.Duration;
+                created.Iteration = previous.Iteration;
+            }
+
+            // Subscribed after the copy, so carrying the values over does not fire the handler.
+            created.PropertyChanged += parameter_PropertyChanged;
+            _parityOut = created;
+            _parityOutHasCoupler = (coupler != null);
+        }
         #endregion
         #region PluginParameters
         /// <summary>
@@ -139,7 +164,8 @@
 
         /// <summary>
         /// Builds three fresh fields on each call, with limits read from the parameter object's min
-        /// and max properties at that moment. The start field carries a unit label made of the
+        /// and max properties at that moment; once a plugin coupler is available, that object is
+        /// the coupler-aware one. The start field carries a unit label made of the
         /// clock cycle text, " after 10" and the Etu text; duration has only the clock cycle text,
         /// and the repetition field has no unit.
         /// </summary>
